The manager's lookups are each written out as their own loop over the record list. The rule that a record counts only when all four fields match is spelled out twice, once for the existence check and once for removal, with a found flag in both and a hand-kept position counter in removal. A change to one copy can miss the other, so a record could be reported as present yet not be removable. Please rework this so that each matching rule is stated once and every operation relies on it. Public methods, results and first-match behaviour must stay exactly as they are.

The class has one real job, which is finding a record in a list under some rule and then doing something with it. Today that finding is done by four separate foreach loops. The existence check, the login refresh inside addNewUser, removeUser and getFromSessionId each walk clientCredentials on their own terms, and each expresses "I found it" differently: a returned flag, an assignment followed by break, a flag plus a counter, and an early return.

The weak point is the four-field rule. The existence check compares clientId, sessionId, username and password in that order, and removeUser repeats the same four comparisons word for word. Nothing ties the two together. If someone adds a field or relaxes a comparison in one of them, the other still compiles and quietly disagrees. The controller depends on both sides of this: it asks exist whether a session is valid and calls removeUser with the credentials to end it, so the two answers have to agree.

The second awkward spot is the position counter in removeUser. The loop uses foreach, which gives no index, so the code keeps i beside it and increments it at the bottom of the body. That is correct only because the break comes before the increment. It works now, but it is the sort of bookkeeping that a small later change breaks, and then RemoveAt takes out a neighbour of the record that was meant.

So I want one private lookup per rule, each returning a position in the list: findRecord for all four fields, findLogin for client, username and password without the session, and findSession for the session alone. List already offers FindIndex, which returns the index of the first element that satisfies a predicate, or -1 when there is none. That covers the flag and the counter in one value, and the public methods shrink to what they do with the result.

I return positions rather than records on purpose. Returning the record would suit addNewUser and getFromSessionId, but removeUser would then have to hand the object to List.Remove, which searches again using the element's own equality. I would have to check what the base class does about equality before trusting that. With an index, removal keeps calling RemoveAt exactly as it does now, and the other callers simply read the element at that index.

Another route is to have removeUser call exist first and then search for the position. That still needs a second copy of the comparison to find the index, so it solves nothing. Replacing the list with a dictionary keyed by session is also tempting, but the records have settable properties and getFromSessionId hands out the live object, so a key could drift away from the record it points to. It would also need a decision about two records with the same session, where today the first one wins. That is a different change with different risks.

I considered building findRecord on top of findLogin, since three of its fields overlap. The order of comparison stops me. The login loop tests username first, then password, then clientId, while the four-field loops start with clientId. Equals is called on the stored value, so a stored null in a field throws as soon as that field is reached. Suppose a record holds a null clientId and a username that differs from the one logging in: the login loop stops at the username and never touches the null. Putting clientId first there would make that comparison throw. Keeping each rule in its present order avoids the question, at the cost of two predicates that look alike but answer different questions.

Take a list with two records: c1, s1, user1, pw1 at position 0 and c2, s2, user2, pw2 at position 1. Calling removeUser with c2, s2, user2, pw2 today fails the clientId test on the first record, raises i to 1, matches the second, sets bFound and calls RemoveAt(1). With the new lookup, findRecord returns 1, the test for zero or above passes, and RemoveAt(1) runs. Only the first record remains in both cases.

With the same list, calling removeUser with c2, s9, user2, pw2 today runs through both records, leaves i at 2 and bFound false, and removes nothing. Under the new lines findRecord gives -1, the condition fails, and the list is untouched. The existence check for those values is false both ways. The comparison has to be "zero or above" and not "above zero", because position 0 is a valid match, and a slip there would make the first record impossible to remove.

For addNewUser with c1, user1, pw1, the present loop matches the record at position 0, replaces s1 with the fresh GUID and breaks. The new code gets 0 from findLogin and assigns the same GUID to the element at 0. The storeUser call after it stays, because the comment above explains that it finds the refreshed record and adds nothing, and that it is what appends a record when no login matches. When findLogin returns -1 the assignment is skipped and storeUser does its usual work.

Duplicates are the case that needs most care. Two records can share a login and differ in session, and then only the first may be refreshed, while getFromSessionId must return the first record with a given session. FindIndex scans from the start and stops at the first match, which is what break and the early return do now, so the choice of record does not move. Exceptions thrown inside the predicate also come straight out of FindIndex unwrapped, so a null stored field still fails in the same manner.

One difference lies outside normal use. A foreach over a list notices when the list is altered during the walk and throws, while FindIndex makes no such promise. None of these loops alters the list while walking it, so within a single thread it cannot matter. If the controller serves several threads at once, neither form is safe without a lock, and that deserves its own check.

Nothing in the public surface moves. The controller's calls to exist, getFromSessionId, addNewUser and removeUser keep their signatures and results, and getFromSessionId still answers null when no session matches. The three lookups are private, so nobody outside can come to rely on positions that go stale after a removal. The header comment should say where the rules now live, so the next person changes them there. No new using is needed, since FindIndex belongs to the List type already in use.

Tests should pin the behaviour rather than the helpers. I would store two records and remove the first, then the second, checking each time that only the right one disappears. I would vary each of the four fields in turn and assert that exist is false and that removeUser leaves the record reachable by its session. I would also log in twice with the same client and user, and check that the first session no longer resolves while the second does. Finally, an unknown session should still give null.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of user records, each holding a client id, session id, username and
  * password. addNewUser issues a GUID session for a user. exist and removeUser act on a record only
- * when all four fields match, and getFromSessionId finds a record by session alone.
+ * when all four fields match, and getFromSessionId finds a record by session alone. Each matching
+ * rule is written once, in findRecord, findLogin or findSession; all of them yield the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,24 @@
         {
         }
 
+        // Position of the first record that matches all four fields, or -1 if there is none.
+        // exist and removeUser both rely on it, so they always agree on what a match is.
+        private int findRecord(string clientId, string sessionId, string username, string password)
+        {
+            return this.clientCredentials.FindIndex(cred =>
+                cred.clientId.Equals(clientId)
+                && cred.sessionId.Equals(sessionId)
+                && cred.username.Equals(username)
+                && cred.password.Equals(password));
+        }
+
         /// <summary>
         /// All four fields are compared with ordinal, case-sensitive string equality, so a record
         /// that differs in any one of them does not count.
         /// </summary>
         public bool exist(string clientId, string sessionId, string username, string password)
         {
-            bool bFound = false;
-            foreach (UserCredentials cred in this.clientCredentials)
-            {
-                if (cred.clientId.Equals(clientId)
-                    && cred.sessionId.Equals(sessionId)
-                    && cred.username.Equals(username)
-                    && cred.password.Equals(password))
-                {
-                    bFound = true;
-                    break;
-                }
-            }
-            return bFound;
+            return this.findRecord(clientId, sessionId, username, password) >= 0;
         }
 
         public bool exist(UserCredentials credential)
@@ -63,6 +63,16 @@
             this.storeUser(credential.clientId, credential.sessionId, credential.username, credential.password);
         }
 
+        // Position of the first record with this client, username and password, whatever its
+        // session is, or -1 if there is none.
+        private int findLogin(string clientId, string username, string password)
+        {
+            return this.clientCredentials.FindIndex(cred =>
+                cred.username.Equals(username)
+                && cred.password.Equals(password)
+                && cred.clientId.Equals(clientId));
+        }
+
         public string addNewUser(string clientId, string username, string password)
         {
             string sessionId = Guid.NewGuid().ToString();
@@ -70,15 +80,10 @@
             // Its session then equals sessionId, so the storeUser call below finds it and adds
             // nothing; with no such record, storeUser appends a new one. For example, two logins
             // by the same user on the same client leave one record holding the second session.
-            foreach (UserCredentials cred in this.clientCredentials)
+            int i = this.findLogin(clientId, username, password);
+            if (i >= 0)
             {
-                if (cred.username.Equals(username)
-                    && cred.password.Equals(password)
-                    && cred.clientId.Equals(clientId))
-                {
-                    cred.sessionId = sessionId;
-                    break;
-                }
+                this.clientCredentials[i].sessionId = sessionId;
             }
             this.storeUser(clientId, sessionId, username, password);
             return sessionId;
@@ -88,21 +93,8 @@
         {
             // Removes only the first record that matches all four fields; if none matches, the
             // list is left unchanged.
-            bool bFound = false;
-            int i = 0;
-            foreach (UserCredentials cred in this.clientCredentials)
-            {
-                if (cred.clientId.Equals(clientId)
-                    && cred.sessionId.Equals(sessionId)
-                    && cred.username.Equals(username)
-                    && cred.password.Equals(password))
-                {
-                    bFound = true;
-                    break;
-                }
-                i++;
-            }
-            if (bFound)
+            int i = this.findRecord(clientId, sessionId, username, password);
+            if (i >= 0)
             {
                 this.clientCredentials.RemoveAt(i);
             }
@@ -113,18 +105,18 @@
             this.removeUser(credential.clientId, credential.sessionId, credential.username, credential.password);
         }
 
+        // Position of the first record with this session id, or -1 if there is none.
+        private int findSession(string sessionId)
+        {
+            return this.clientCredentials.FindIndex(cred => cred.sessionId.Equals(sessionId));
+        }
+
         public UserCredentials getFromSessionId(string sessionId)
         {
             // Returns the first record whose session id matches, or null if none does; username
             // and client are not checked.
-            foreach (UserCredentials cred in this.clientCredentials)
-            {
-                if (cred.sessionId.Equals(sessionId))
-                {
-                    return cred;
-                }
-            }
-            return null;
+            int i = this.findSession(sessionId);
+            return i >= 0 ? this.clientCredentials[i] : null;
         }
     }
 
